Bad bundle address data is hard to diagnose. AssetBundleUriData.FromBase64String throws an ArgumentException whose whole message is "base64String", a FormatException for malformed Base64, and a NullReferenceException for an empty string. The constructor's messages are likewise bare parameter names, and an invalid hash is reported by its parsed value instead of the stored text.

Every rejected string should give an ArgumentException that says what is wrong and keeps the underlying cause. A null uri or null string should be an ArgumentNullException naming that parameter. Hash and crc errors should state the problem and quote any non-blank stored text. Valid data, IsValid results and existing log entries must stay as they are.

FromBase64String is where a stored address turns back into something usable, so it is where damaged or badly written data first shows up. The remote bundle loader calls it on address.data and then passes the decoded uri, cache name, hash and crc to the downloader. Whoever looks into a bundle that will not load probably starts from the exception raised here, and at present that exception says very little.

Three of the ways for the method to fail today look unrelated. Text that is not Base64 escapes as a FormatException from Convert. Text that decodes but has a bad field ends in new ArgumentException(nameof(base64String)). That constructor takes a message, not a parameter name, so the message is the word "base64String" and ParamName is left unset. The actual reason goes to the Unity log through IsValid and never reaches the caller.

The third way is an outright slip. An empty string is legal Base64 for zero bytes, so the JSON is also empty, and JsonUtility.FromJson returns null for empty text. The next step reads data.IsValid on that null. FromBase64String("") therefore ends in a NullReferenceException, which reads like a bug in this class instead of a missing address. With the new code the same input gives an ArgumentException with the message "Decoded text is empty" and base64String as its parameter.

I want one exception family for all rejected input, and ArgumentException is the natural choice because the method already throws it for invalid fields. The Base64 step and the JSON step each get their own narrow catch, FormatException for the first and ArgumentException for the second, since that is what JsonUtility raises on a parse error. Each is rethrown with a message naming the stage and with the original as the inner exception. A single try around the whole body would be shorter, but it could not say which stage failed without inspecting the exception afterwards.

For field errors the obstacle is that IsValid only answers true or false. By the time FromBase64String learns that something is wrong, the exception that explains it has been swallowed. I could make FromBase64String read the four properties itself, but then two places would have to agree on what valid means. Moving the reads into a private Validate that simply lets the getter's exception through keeps one definition. IsValid wraps it and still logs and returns false, while FromBase64String wraps it and attaches the cause.

Take a payload whose uri, cache name and hash are fine but whose crcString is "000000ff". Today the Crc getter throws "Invalid crc: 000000ff", IsValid logs it, and the caller receives an exception that says only "base64String". Afterwards the caller's message begins "Decoded data is invalid: crcString: 000000ff is not a decimal unsigned 32-bit integer", and InnerException is the InvalidOperationException from the getter. The number format itself does not change: hex text was rejected before and still is. The new wording also covers a value such as 4294967296, which is decimal but too large for a uint.

The hash message has a subtler fault. When the parsed hash is not valid, the text interpolates hash, the result of parsing, and not hashString. Unity treats an all-zero hash as the invalid one, so the message prints zeros whatever was stored. If the field holds "0", the present text should be "Invalid hash: " followed by 32 zeros, which suggests that somebody stored 32 zeros. Quoting hashString gives "hashString: 0 is not a valid hash" and points straight at the data. The blank cases for both fields currently say only "is invalid", and "is missing or blank" is just as short and tells the reader which check fired.

The constructor has the same message mistake as the decoder. Passing a relative uri such as "bundles/hair" produces an exception whose message is "uri", and a null uri produces exactly the same one. I split the two conditions: null becomes an ArgumentNullException, and a relative uri gets a message that includes OriginalString. The cacheName check keeps its condition and only gains a sentence saying that null is allowed but blank text is not. What the constructor accepts does not change at all.

Compatibility deserves some care. ArgumentNullException derives from ArgumentException, so a handler for the latter still catches a null uri. A null string already gives an ArgumentNullException out of Convert, but it names Convert's own parameter, so an explicit check makes it name base64String. The real shifts in type are malformed Base64, which moves from FormatException to ArgumentException, and the empty string, which moves from NullReferenceException to ArgumentException. Any code that catches FormatException around this call still has to be looked for, though I expect there is none. The same goes for anything that compares message texts.

Logging stays as it is for field errors. Today a bad field produces the exception in the log first, then the JSON, and I keep both in that order even though the cause now also travels with the exception. For malformed Base64, unparsable JSON and empty text nothing is logged by this class today, and I leave it that way, because the thrown exception now carries enough. The catch around Validate stays as broad as the one in IsValid, so an unexpected exception from a getter is still reported as invalid data.

The serialized fields are untouched, and so is the shape of the JSON, so strings that have already been saved decode exactly as before. The header comment describes IsValid as the place where getter errors are turned into false. That remains true, but it should also say how FromBase64String reports the same failures, because the two now handle them differently on purpose.

Tests should pin the decoder by stage. An empty string, a non-Base64 string such as "abc", Base64 of text that is not JSON, and Base64 of JSON with a hex crc should each give an ArgumentException with ParamName base64String. The second, third and fourth should also have an inner exception, and the fourth should mention crcString in its message. A round trip of valid data with a null cache name should still succeed, and a relative uri should be named in the constructor's message.

@@ -2,7 +2,8 @@
  * Serializable record of where to fetch a bundle and which cached version it is, stored entirely
  * as strings so JsonUtility can serialize it and round-trip it through Base64-encoded UTF-8 JSON.
  * Each getter parses and validates its field on every read and throws InvalidOperationException on
- * bad data. IsValid calls all the getters and turns any exception into false.
+ * bad data. IsValid calls all the getters and turns any exception into false. FromBase64String
+ * makes the same checks, but reports any failure as an ArgumentException that keeps the cause.
  * AsyncResourceRequestOption carries an optional timeout for asynchronous requests.
  */
 using System;
@@ -34,15 +35,19 @@
 
     public AssetBundleUriData(Uri uri, string cacheName, Hash128 hash, uint crc)
     {
-        if (uri == null || !uri.IsAbsoluteUri)
-        {
-            throw new ArgumentException(nameof(uri));
+        if (uri == null)
+        {
+            throw new ArgumentNullException(nameof(uri));
+        }
+        if (!uri.IsAbsoluteUri)
+        {
+            throw new ArgumentException($"uri must be absolute: {uri.OriginalString}", nameof(uri));
         }
         // A null cacheName is allowed and means "no cache name". An empty or whitespace-only one
         // is rejected.
         if (cacheName != null && string.IsNullOrWhiteSpace(cacheName))
         {
-            throw new ArgumentException(nameof(cacheName));
+            throw new ArgumentException("cacheName must be null or non-blank", nameof(cacheName));
         }
 
         this.uriString = uri.AbsoluteUri;
@@ -55,15 +60,47 @@
 
     public static AssetBundleUriData FromBase64String(string base64String)
     {
-        var bytes = Convert.FromBase64String(base64String);
-        var json = Encoding.UTF8.GetString(bytes);
-        var data = JsonUtility.FromJson<AssetBundleUriData>(json);
+        if (base64String == null)
+        {
+            throw new ArgumentNullException(nameof(base64String));
+        }
+
+        string json;
+        try
+        {
+            json = Encoding.UTF8.GetString(Convert.FromBase64String(base64String));
+        }
+        catch (FormatException error)
+        {
+            throw new ArgumentException("Not valid Base64", nameof(base64String), error);
+        }
+
+        AssetBundleUriData data;
+        try
+        {
+            data = JsonUtility.FromJson<AssetBundleUriData>(json);
+        }
+        catch (ArgumentException error)
+        {
+            throw new ArgumentException("Decoded text is not valid JSON", nameof(base64String), error);
+        }
+        // JsonUtility returns null instead of an object when the text is empty.
+        if (data == null)
+        {
+            throw new ArgumentException("Decoded text is empty", nameof(base64String));
+        }
+
         // JsonUtility places no constraints on field contents, so the decoded data is validated
         // here. The JSON is logged before the exception is thrown.
-        if (!data.IsValid)
-        {
+        try
+        {
+            data.Validate();
+        }
+        catch (Exception error)
+        {
+            Debug.LogException(error);
             Debug.LogError(json);
-            throw new ArgumentException(nameof(base64String));
+            throw new ArgumentException($"Decoded data is invalid: {error.Message}", nameof(base64String), error);
         }
         return data;
     }
@@ -105,13 +142,13 @@
         {
             if (string.IsNullOrWhiteSpace(hashString))
             {
-                throw new InvalidOperationException("hashString is invalid");
+                throw new InvalidOperationException("hashString is missing or blank");
             }
             var hash = Hash128.Parse(hashString);
             // A string that parses still has to produce a hash that reports isValid.
             if (!hash.isValid)
             {
-                throw new InvalidOperationException($"Invalid hash: {hash}");
+                throw new InvalidOperationException($"hashString: {hashString} is not a valid hash");
             }
             return hash;
         }
@@ -123,28 +160,34 @@
         {
             if (string.IsNullOrWhiteSpace(crcString))
             {
-                throw new InvalidOperationException("crcString is invalid");
+                throw new InvalidOperationException("crcString is missing or blank");
             }
             // Only decimal text parses, so a hex value such as "000000ff" is rejected.
             if (!uint.TryParse(crcString, out var crc))
             {
-                throw new InvalidOperationException("Invalid crc: " + crcString);
+                throw new InvalidOperationException($"crcString: {crcString} is not a decimal unsigned 32-bit integer");
             }
             return crc;
         }
     }
 
+    // Lets the exception of the first getter that rejects its field reach the caller.
+    private void Validate()
+    {
+        // 値を取得できたら、無効な値がないということで有効
+        var _ = Uri;
+        var __ = CacheName;
+        var ___ = Hash;
+        var ____ = Crc;
+    }
+
     public bool IsValid
     {
         get
         {
             try
             {
-                // 値を取得できたら、無効な値がないということで有効
-                var _ = Uri;
-                var __ = CacheName;
-                var ___ = Hash;
-                var ____ = Crc;
+                Validate();
             }
             catch (Exception error)
             {
